When a DASAP session ends, nobody outside the executive learns about it. The session can finish normally, time out, be refused as occupied, fail on an exception, be replaced by a new one, or be cut off by Stop. In every case a flag is cleared, and a timeout also gets a log warning. The pickup point and gateway wrappers cannot tell whether a sync with a unit succeeded, or how many OTA messages went each way. They need to be notified when each session ends, with the reason and the message counts. They should also be able to ask later for the last outcome with a given unit.

Today the whole lifecycle of a session lives in a single SessionInfo and its Active flag. The flag is cleared in five places, and one more path replaces it. Stop clears it unconditionally. HandleReceivedMessages clears it after logging a timeout warning. The catch in HandleDasapServerRequest clears it when handling throws. The DasapOccupiedResponse case clears it. UpdateSessionStatus clears it once both ReceivedPutMessageData and SentPutMessageData are true. BeginSession silently replaces the whole object, and HandleIncomingPipeInformation uses this path when pipe info arrives from a unit other than the live counterpart. None of these paths tells anyone anything, except the log lines for a timeout, a failure and an occupied response. The counters that would make an outcome meaningful do not exist either. GetPutOTAMessageDataRequestMessage knows how many messages it hands out in each chunk. ReceivePutOtaMessageData knows how many arrive and which ones the receive handler accepted. Both forget the numbers immediately.

The consumers of this class show the gap. The pickup point code presents server status through GetConnectedDasapServersInfo. The mobile pickup point subscribes to SendInfoEvent and SystemClockUpdated. Both clearly want to surface what the protocol is doing, but the most important fact, whether a sync with a unit actually completed, is out of their reach.

My plan is to make every session end go through one private method, EndSession, which takes a reason. It does nothing if the session is not active, so a second end of the same session is harmless. Otherwise it clears Active, builds an immutable-from-outside DasapSessionSummary, stores it per counterpart CmId, and raises a new SessionEnded event. The reasons form a small public enum: Completed, TimedOut, Occupied, Failed, Superseded and Stopped. Each except TimedOut maps to exactly one of the existing clearing sites. This keeps the existing control flow intact. Each `_sessionInfo.Active = false` becomes an EndSession call with the matching reason, and since EndSession clears the same flag, the protocol behaviour stays the same.

I considered raising the event directly at each site instead of funnelling through a helper. That would duplicate the summary construction six times, and it would make double reporting easy. For example, a failure can occur after UpdateSessionStatus has already completed the session. The Active guard in one place makes "report once per session" a property of the code rather than of each caller. I also considered reusing SendInfoEvent with a formatted string. That would give consumers text to parse instead of numbers, and it would mix session outcomes with the CmId assignment notice that already uses it.

Two sites need care about which reason applies. In Stop, the session may already have expired while Active is still true, because HandleReceivedMessages has not run since. Reporting that as Stopped would be wrong, so Stop passes Stopped only while IsSessionInProgress holds and TimedOut otherwise. BeginSession has the same ambiguity. A still-live previous session is Superseded, which covers the case in HandleIncomingPipeInformation where pipe info from another unit drops the current counterpart. An expired one is TimedOut. Either way the report is made before the new SessionInfo replaces the old one, because afterwards the counters are gone. A subscriber called at that moment sees no session in progress, which is accurate.

The counters live on SessionInfo as plain public fields, matching CounterpartCmId, IsClient, Active and LastActivity. They are a Started timestamp, MessagesSent, ChunksSent, MessagesReceived, MessagesAccepted and MessagesDropped. Because BeginSession always creates a fresh SessionInfo, they reset per session for free. Started is set in the same initializer as Active. GetPutOTAMessageDataRequestMessage adds messages.Length and one chunk only on the path that returns a real chunk. The empty put requests built elsewhere carry nothing and are not counted. ReceivedPipeMessage already receives the accepted flag for every message, so it counts received and accepted messages there. Rejected messages are then derived in the summary as received minus accepted, instead of being kept as a third counter that could drift.

The receive path needs one real restructuring. At the moment ReceivePutOtaMessageData returns early on a single combined condition: a zero count or a pipe not present in RxPipes. Those are different situations. A zero count is the counterpart's "I am done" signal and carries no messages. A non-zero put for an unannounced pipe throws away actual messages without the receive handler ever seeing them. I split the condition so the second case adds put.OtaMessageCount to MessagesDropped before returning. The comment that says such messages are "dropped without being reported" has to change, because after this they are still not handed to the receive handler but are reported in the summary.

For timestamps I use DateTime.UtcNow, not TimeOffsetHandler.UtcNow. LastActivity and IsActive already work on DateTime.UtcNow. In a client session with a gateway, AdoptTime may call TimeOffsetHandler.SetTime partway through. A start time read from the adjusted clock and an end time read later could then disagree by the whole correction. The summary exposes StartedUtc, LastActivityUtc, EndedUtc and a derived Duration. LastActivityUtc matters for timeouts, because EndedUtc is when the expiry was noticed, not when the counterpart went quiet.

Subscriber exceptions deserve a guard that the other events lack. EndSession runs inside the catch of HandleDasapServerRequest. A throwing handler there would escape a method that currently never lets exceptions out. From inside HandleRequest, for example the Completed report in UpdateSessionStatus, a throwing handler would abort the response to GetReceiveQueueSequenceNumberRequest. So the invocation is wrapped, and the failure is logged through ApplicationLog.WriteError only when execExceptions was set in Start, the same rule the existing catch follows.

Some edge cases. The server-side GetCmIdRequest path rewrites CounterpartCmId to the newly assigned id, so the summary is keyed by the id the unit ended the session under, which is the id it will keep using. An occupied response ends the session even if it comes from a unit other than the counterpart. That behaviour stays, and it is reported as Occupied for the actual counterpart. A failure while no session is active reports nothing, because of the guard. The stored summaries grow by at most one entry per unit ever synced with, which is bounded by the units in range over time. The lookup returns null for a unit with no finished session.

As an example, take a gateway acting as server for machine 20. The machine puts five messages on an announced pipe and the receive handler accepts four. The gateway answers with one chunk of three messages, and then the machine's GetReceiveQueueSequenceNumberRequest arrives. Under the present lines, UpdateSessionStatus sets Active to false and nothing is observable. Under the new lines, the same call ends the session with reason Completed. The summary shows IsClient false, MessagesSent 3, ChunksSent 1, MessagesReceived 5, MessagesAccepted 4 and MessagesRejected 1, and it becomes retrievable for CmId 20.

As a second example, take UnitInRangeTimeoutMillis of 5000 with the last activity six seconds ago. Today HandleReceivedMessages logs "DASAP session with CmId=... timed out" and clears the flag. After the change it logs the identical text and then reports TimedOut. The summary's LastActivityUtc is six seconds before EndedUtc.

Tests should cover each reason reaching subscribers exactly once. They should check that Stop after an unnoticed expiry reports TimedOut rather than Stopped. They should check that pipe info from a second unit reports Superseded for the first before the new session starts. Zero-count puts must not count as dropped, while puts for unannounced pipes must. A throwing subscriber must neither break the cleanup response nor escape HandleDasapServerRequest. Existing protocol responses should be asserted unchanged across the same scenarios.

@@ -8,6 +8,55 @@
 {
     public delegate void SystemClockUpdatedEventHandler(ulong counterpartUnitCmid, EventArgs e);
     public delegate void SendInfoEventHandler(string message, EventArgs e);
+    public delegate void SessionEndedEventHandler(DasapSessionSummary summary, EventArgs e);
+
+    /// <summary>
+    /// Why a DASAP session ended.
+    /// </summary>
+    public enum DasapSessionEndReason
+    {
+        /// <summary>Both directions were done and the cleanup step ran.</summary>
+        Completed,
+        /// <summary>No activity from the counterpart within UnitInRangeTimeoutMillis.</summary>
+        TimedOut,
+        /// <summary>An occupied response arrived.</summary>
+        Occupied,
+        /// <summary>Handling a DASAP message threw an exception.</summary>
+        Failed,
+        /// <summary>A new session replaced it while it was still in progress.</summary>
+        Superseded,
+        /// <summary>The executive was stopped while the session was in progress.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// The outcome of one DASAP session. All times are DateTime.UtcNow based, so a clock adopted
+    /// from a gateway during the session does not distort the duration.
+    /// </summary>
+    public class DasapSessionSummary
+    {
+        public ulong CounterpartCmId { get; internal set; }
+        /// <summary>True when this unit ran the session (its counterpart has a higher rank).</summary>
+        public bool IsClient { get; internal set; }
+        public DasapSessionEndReason EndReason { get; internal set; }
+        public DateTime StartedUtc { get; internal set; }
+        /// <summary>The last activity of the counterpart. For a timeout it lies before EndedUtc.</summary>
+        public DateTime LastActivityUtc { get; internal set; }
+        public DateTime EndedUtc { get; internal set; }
+        /// <summary>OTA messages handed to the counterpart in non-empty put requests.</summary>
+        public int MessagesSent { get; internal set; }
+        /// <summary>Non-empty put requests handed to the counterpart.</summary>
+        public int ChunksSent { get; internal set; }
+        /// <summary>OTA messages from the counterpart passed to the receive handler.</summary>
+        public int MessagesReceived { get; internal set; }
+        /// <summary>Received OTA messages the receive handler accepted.</summary>
+        public int MessagesAccepted { get; internal set; }
+        /// <summary>OTA messages for pipes not announced in the session, never passed on.</summary>
+        public int MessagesDropped { get; internal set; }
+
+        public int MessagesRejected => MessagesReceived - MessagesAccepted;
+        public TimeSpan Duration => EndedUtc.Subtract(StartedUtc);
+    }
 
     /// <summary>
     /// The DASAP session logic of a unit. It answers the requests of other units and, towards a unit of a
@@ -40,9 +89,17 @@
         private DasapMain _ownClient;
         private bool _stopped;
         private bool _execExceptions = true;
+        /// <summary>
+        /// The summary of the last ended session, by counterpart CmId.
+        /// </summary>
+        private readonly Dictionary<ulong, DasapSessionSummary> _lastSessionSummaries = new Dictionary<ulong, DasapSessionSummary>();
 
         public event SystemClockUpdatedEventHandler SystemClockUpdated;
         public event SendInfoEventHandler SendInfoEvent;
+        /// <summary>
+        /// Raised once for every session that ends, whatever the reason.
+        /// </summary>
+        public event SessionEndedEventHandler SessionEnded;
 
         public ulong CmId { get; set; }
         public string MachineSerialNumber { get; set; } = "";
@@ -111,7 +168,8 @@
         public void Stop()
         {
             _stopped = true;
-            _sessionInfo.Active = false;
+            // A session that already expired but was not yet noticed is reported as timed out.
+            EndSession(IsSessionInProgress ? DasapSessionEndReason.Stopped : DasapSessionEndReason.TimedOut);
             // The field is cleared before stopping, so a second Stop finds null and a later Start
             // builds a new loop.
             DasapMain ownClient = _ownClient;
@@ -139,7 +197,7 @@
             if (_sessionInfo.Active && !IsSessionInProgress)
             {
                 ApplicationLog.WriteWarning($"DASAP session with CmId={_sessionInfo.CounterpartCmId} timed out");
-                _sessionInfo.Active = false;
+                EndSession(DasapSessionEndReason.TimedOut);
             }
         }
 
@@ -179,6 +237,14 @@
         }
 
         /// <summary>
+        /// The summary of the last ended session with the unit cmId, or null when none has ended yet.
+        /// </summary>
+        public DasapSessionSummary GetLastSessionSummary(ulong cmId)
+        {
+            return _lastSessionSummaries.TryGetValue(cmId, out DasapSessionSummary summary) ? summary : null;
+        }
+
+        /// <summary>
         /// Gateway 2, pickup points 1, everything else (Machine, Undefined) 0.
         /// </summary>
         private static int Rank(ServiceProviderType serviceProvider)
@@ -208,7 +274,7 @@
             {
                 if (_execExceptions)
                     ApplicationLog.WriteError($"Failed to handle DASAP {request.MessageType} from CmId={senderCmId}", ex);
-                _sessionInfo.Active = false;
+                EndSession(DasapSessionEndReason.Failed);
                 return new DasapMessageBase[0];
             }
         }
@@ -314,7 +380,7 @@
 
                 case DasapMessageType.DasapOccupiedResponse:
                     ApplicationLog.WriteTrace($"CmId={senderCmId} is occupied, the session ends");
-                    _sessionInfo.Active = false;
+                    EndSession(DasapSessionEndReason.Occupied);
                     return null;
             }
             return null;
@@ -345,8 +411,11 @@
 
         private void BeginSession(ulong counterpartCmId, bool isClient)
         {
-            // A new SessionInfo drops the previous session's pipes and flags.
-            _sessionInfo = new SessionInfo { CounterpartCmId = counterpartCmId, IsClient = isClient, Active = true };
+            // A previous session still marked active is reported before it is replaced: as
+            // superseded while live, as timed out once expired.
+            EndSession(IsSessionInProgress ? DasapSessionEndReason.Superseded : DasapSessionEndReason.TimedOut);
+            // A new SessionInfo drops the previous session's pipes, flags and counters.
+            _sessionInfo = new SessionInfo { CounterpartCmId = counterpartCmId, IsClient = isClient, Active = true, Started = DateTime.UtcNow };
             _sessionInfo.MaintainSession(counterpartCmId);
             _dasapUnitsInRange.UpdateSynchronizationStartedTimestamp(counterpartCmId);
         }
@@ -361,7 +430,44 @@
             if (_sessionInfo.ReceivedPutMessageData && _sessionInfo.SentPutMessageData)
             {
                 _dasapUnitsInRange.UpdateSynchronizationCompleteTimestamp(counterpartCmId);
-                _sessionInfo.Active = false;
+                EndSession(DasapSessionEndReason.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session, if it is still active, and reports how it went. A later call
+        /// for the same session finds it inactive and reports nothing.
+        /// </summary>
+        private void EndSession(DasapSessionEndReason reason)
+        {
+            if (!_sessionInfo.Active)
+                return;
+            _sessionInfo.Active = false;
+            var summary = new DasapSessionSummary
+            {
+                CounterpartCmId = _sessionInfo.CounterpartCmId,
+                IsClient = _sessionInfo.IsClient,
+                EndReason = reason,
+                StartedUtc = _sessionInfo.Started,
+                LastActivityUtc = _sessionInfo.LastActivity,
+                EndedUtc = DateTime.UtcNow,
+                MessagesSent = _sessionInfo.MessagesSent,
+                ChunksSent = _sessionInfo.ChunksSent,
+                MessagesReceived = _sessionInfo.MessagesReceived,
+                MessagesAccepted = _sessionInfo.MessagesAccepted,
+                MessagesDropped = _sessionInfo.MessagesDropped
+            };
+            _lastSessionSummaries[summary.CounterpartCmId] = summary;
+            // The session can end inside the exception handler of HandleDasapServerRequest and
+            // while a response is being built, so a failing subscriber must not escape from here.
+            try
+            {
+                SessionEnded?.Invoke(summary, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                if (_execExceptions)
+                    ApplicationLog.WriteError($"Failed to report the end of the DASAP session with CmId={summary.CounterpartCmId}", ex);
             }
         }
 
@@ -488,6 +594,8 @@
                 {
                     pipe.SessionSessionCurrentSnSink = new Sn(startSn + (uint)messages.Length - 1);
                     _sessionInfo.MaintainSession(counterpartCmId);
+                    _sessionInfo.MessagesSent += messages.Length;
+                    _sessionInfo.ChunksSent++;
                     return new DasapPutOtaMessageDataRequest((ushort)messages.Length, pipe.FromCMID, pipe.ToCMID, startSn, OtaMessageFormatter.Serialize(messages));
                 }
                 // Nothing was returned for this pipe, so its current sink moves to its top.
@@ -501,10 +609,15 @@
         private void ReceivePutOtaMessageData(DasapPutOtaMessageDataRequest put, ulong fromCmId)
         {
             _sessionInfo.MaintainSession(fromCmId);
+            if (put.OtaMessageCount == 0)
+                return;
             // Messages for a pipe not announced in this session's RxPipes are dropped without
-            // being reported.
-            if (put.OtaMessageCount == 0 || !_sessionInfo.RxPipes.TryGetValue(OtaQueueHandler.GetKey(put.FromOtaCmId, put.ToOtaCmId), out PipeInfo pipe))
+            // being handed to the receive handler. They are only counted for the session summary.
+            if (!_sessionInfo.RxPipes.TryGetValue(OtaQueueHandler.GetKey(put.FromOtaCmId, put.ToOtaCmId), out PipeInfo pipe))
+            {
+                _sessionInfo.MessagesDropped += put.OtaMessageCount;
                 return;
+            }
             OtaMessageFormatter.Deserialize(put.OtaMessageData, out OtaMessageBase[] messages);
             for (int i = 0; i < messages.Length; i++)
             {
@@ -531,7 +644,14 @@
             public ulong CounterpartCmId;
             public bool IsClient;
             public bool Active;
+            public DateTime Started;
             public DateTime LastActivity;
+            /// <summary>Counters of the session, reported in its summary when it ends.</summary>
+            public int MessagesSent;
+            public int ChunksSent;
+            public int MessagesReceived;
+            public int MessagesAccepted;
+            public int MessagesDropped;
             public bool ReceivedPutMessageData { get; set; }
             public bool SentPutMessageData { get; set; }
             /// <summary>Pipes this unit sends in the session, with their session window, by "from:to".</summary>
@@ -554,6 +674,9 @@
             public void ReceivedPipeMessage(ulong fromCmId, ulong fromOtaCmId, ulong toOtaCmId, uint sn, bool accepted)
             {
                 MaintainSession(fromCmId);
+                MessagesReceived++;
+                if (accepted)
+                    MessagesAccepted++;
                 // SnSink ends at the last accepted sequence number. Rejected messages leave it
                 // unchanged.
                 if (accepted && RxPipes.TryGetValue(OtaQueueHandler.GetKey(fromOtaCmId, toOtaCmId), out PipeInfo pipe))
